While no panel is open, the Up and Down keys walk the left-hand label list until they reach an enabled label. If every label is disabled, the walk never ends and the application freezes. If the list is empty, the key press throws. Enter on an empty text box also fills in the current label's name when that label is disabled.

With nothing to move to, the arrow keys should leave the selection and its highlight alone. Enter should leave the box empty for a disabled label. Navigation among enabled labels, including wrap-around and group expansion, must stay as it is.

The keyboard handling of the left list has a loop with only one way out. When `_main` is null, the Down branch clears the highlight of the current Label, then increments `_menuLeftPointer`, wraps it to 0 at the end of the list, reads the Label there and repeats while that Label is not `Enabled`. The Up branch does the same backwards, wrapping to `Count - 1`. Neither loop counts how far it has gone or notices that it is back where it started.

That is fine as long as one Label in the list is enabled. When none is, the condition never becomes false. This runs inside a key event on the UI thread, so nothing else can run to enable a Label and let the loop finish. The window stops responding for good.

The situation is easier to reach than it sounds, because `Enabled` on a Windows Forms control also reads false while any of its parents is disabled. Disabling the control that holds the Labels, for instance during a long operation, is enough to make the whole list look disabled even if nobody touched a single Label. Whether the program does that while the text box keeps the focus still has to be checked, but the menu should not depend on it.

Take three disabled Labels with `_menuLeftPointer` at 0 and press Down. Today Label 0 loses its highlight first, then the pointer goes 1, 2, 0, 1, 2 and so on without end. Under the new lines the search tests 1, 2 and 0, finds nothing and returns -1. The pointer is still 0 and Label 0 keeps the colour it had.

The empty list is the second weakness. Both branches start by reading `_menuLeftObj[_menuLeftPointer]`, and with no entries that index is out of range, so the `ArrayList` throws from the key handler. The comment on the field even says that key navigation needs at least one entry, but nothing enforces this. In the new search a count of zero means no iterations, so the answer is -1 and the list is never indexed.

The third problem concerns Enter. With an empty text box, `ScendiLivello` takes the Label at the pointer and copies its `Name` into the box without looking at `Enabled`. The arrow keys never stop on a disabled Label, but the pointer can still rest on one: it may simply be where the pointer starts, or the Label may be disabled after the highlight reached it. If Label 0 is named "A01" and is disabled, Enter puts "A01" into the box today. With the check in place the box stays empty.

I consider leaving the box empty the right answer for Enter, rather than jumping to the nearest enabled Label. Choosing an entry that the user has not highlighted would be a surprise, and the arrow keys are there to move on. The return value for this path remains true, as the method's summary already promises when no Label matches, and I reword that summary to cover the disabled case. The renderer calls `ScendiLivello` and acts on a false result, so I do not want to introduce a new false here.

For the arrow keys, the smallest repair would be a step counter in each of the two loops. That would leave the same logic in two copies, each needing the same limit and the same early exit, and the two would have to be kept in step by hand. The branches differ only in the direction of travel and in which end they wrap to. I prefer one search that takes a step of 1 or -1, with a small method around it that moves the highlight, so that the limit is stated once.

Keeping the search separate from the move also gets the order right. Today the highlight is cleared before anyone knows whether there is a destination. If I only added a counter and left the loop, the pointer could end up back at its start with the highlight gone, and the user would lose sight of the current entry. By searching on a local index first, I change neither the colour nor `_menuLeftPointer` until a target exists.

The limit has to be the full count, not the count minus one. With a single enabled Label that is also the current one, today's loop goes all the way round and lands on the same Label, which ends up highlighted. The new search tests the starting index last, so it returns that same index. The move then sets the Label to transparent and back to the reverse colour, and the parent comparison sees the same Label twice, so `ExplodeSelection` is not raised.

Ordinary moves give the same results as before. With four Labels, the pointer at 3 and Label 0 disabled, Down passes over 0 and stops at 1 in both versions. With the pointer at 1 and the same disabled Label, Up tries 0, wraps to 3 and stops there. In each case the old Label turns transparent, the new one gets `SIOLabelReverseBackColor`, and `OnExplode` is called only if the two have different parents. It stays the last action, so a handler sees the pointer and the highlight already updated, as it does now.

The renderer also compares the sender of a Label event with the entry of `MenuLeftObj` at `MenuLeftPointer`, so the pointer must remain an index into that list. That is why -1 stays a private result of the search and is never stored. I also keep writing the field directly instead of going through the `MenuLeftPointer` property, since the property would update `_menuLeftPrecPointer` as well, which the key handling does not do today. The comment in the setter needs to say which method does this now, and the one on `_menuLeftObj` must no longer demand an entry.

I do not extend this to a pointer that lies outside a non-empty list. The move still reads the current Label through that pointer and would throw, just as it does now. That would mean the list had been changed behind the menu's back, which is a different fault, and quietly repairing it here would only hide it.

A test should fill the list with disabled Labels, send Down and Up, and check that both return with the pointer and the colours untouched. It should repeat that with an empty list and with enabled Labels under a disabled parent. It should also pin the wrap in both directions across a disabled Label, the single enabled Label, and `ExplodeSelection` firing only on a change of parent. For Enter, one case with a disabled current Label should leave the box empty, and one with an enabled Label should still write its name.

@@ -69,8 +69,8 @@
 		protected SIOMenuPanel _main;
 		protected SIOMenuPanel _right;
 		/// <summary>
-		/// Holds Labels only: every reader casts entries to Label, and the key navigation needs at
-		/// least one entry.
+		/// Holds Labels only: every reader casts entries to Label. It may be empty or hold only
+		/// disabled Labels; the arrow keys then leave the selection where it is.
 		/// </summary>
 		protected System.Collections.ArrayList _menuLeftObj;
 		protected int _menuLeftPointer;
@@ -121,8 +121,8 @@
 			get{ return _menuLeftPointer;}
 			set
 			{
-				// Keeps the previous value only when set through this property; FindSel and the
-				// key handlers write the field directly and leave it unchanged.
+				// Keeps the previous value only when set through this property; FindSel and
+				// MoveMenuLeft write the field directly and leave it unchanged.
 				_menuLeftPrecPointer = _menuLeftPointer;
 				_menuLeftPointer = value;
 			}
@@ -371,26 +371,7 @@
 			{
 				if(_main == null)
 				{
-					System.Windows.Forms.Label lb, lbPrec;
-
-					lb = (System.Windows.Forms.Label)_menuLeftObj[_menuLeftPointer];
-					lb.BackColor = System.Drawing.Color.Transparent;
-					lbPrec = lb;
-					// Steps forward with wrap-around, skipping disabled Labels; the loop ends only
-					// on an Enabled Label. Example: 4 Labels, pointer 3 goes to 0, and on to 1 if
-					// Label 0 is disabled.
-					do
-					{
-						_menuLeftPointer++;
-						if(_menuLeftPointer >= _menuLeftObj.Count) _menuLeftPointer = 0;
-						
-						lb = (System.Windows.Forms.Label)_menuLeftObj[_menuLeftPointer];
-					}while(!(lb.Enabled));
-
-					lb.BackColor =  SIOParameter.SIOLabelReverseBackColor;
-
-					// Moving into a Label with a different parent raises ExplodeSelection.
-					if(lbPrec.Parent != lb.Parent) OnExplode();
+					this.MoveMenuLeft(1);
 				}
 				else
 				{
@@ -404,24 +385,7 @@
 			{
 				if(_main == null)
 				{
-					System.Windows.Forms.Label lb, lbNext;
-
-					lb = (System.Windows.Forms.Label)_menuLeftObj[_menuLeftPointer];
-					lb.BackColor = System.Drawing.Color.Transparent;
-					lbNext = lb;
-					// Same walk backwards: below 0 the pointer wraps to the last index.
-					do
-					{
-                        
-						_menuLeftPointer--;
-						if(_menuLeftPointer < 0) _menuLeftPointer = _menuLeftObj.Count - 1;
-
-						lb = (System.Windows.Forms.Label)_menuLeftObj[_menuLeftPointer];
-					}while(!(lb.Enabled));
-
-					lb.BackColor =  SIOParameter.SIOLabelReverseBackColor;
-
-					if(lbNext.Parent != lb.Parent) OnExplode();
+					this.MoveMenuLeft(-1);
 				}
 				else
 				{
@@ -435,6 +399,53 @@
 			{				
 				OnArrowPressed(e.KeyCode);				
 			}
+		}
+
+		/// <summary>
+		/// Finds the Label the arrow keys may stop on next, walking _menuLeftObj from pFrom by
+		/// pStep (1 forwards, -1 backwards) with wrap-around and skipping disabled Labels. Each
+		/// entry is tested at most once, pFrom last, so the walk always ends. Example: 4 Labels,
+		/// pFrom 3 and pStep 1 give 0, or 1 if Label 0 is disabled. Returns -1 when the list is
+		/// empty or no Label is Enabled, which is also the case while their parent is disabled.
+		/// </summary>
+		private int FindEnabledLabel(int pFrom, int pStep)
+		{
+			int pCount = _menuLeftObj.Count;
+			int pIndex = pFrom;
+
+			for(int i = 0; i < pCount; i++)
+			{
+				pIndex += pStep;
+				if(pIndex >= pCount) pIndex = 0;
+				else if(pIndex < 0) pIndex = pCount - 1;
+
+				if(((System.Windows.Forms.Label)_menuLeftObj[pIndex]).Enabled) return pIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the highlight of the left list to the next Enabled Label in the direction of
+		/// pStep (1 or -1). Without such a Label the pointer and the highlight stay as they are.
+		/// </summary>
+		private void MoveMenuLeft(int pStep)
+		{
+			// The target is looked up first, so that nothing changes when there is none.
+			int pNext = this.FindEnabledLabel(_menuLeftPointer, pStep);
+			if(pNext < 0) return;
+
+			System.Windows.Forms.Label lb, lbPrec;
+
+			lbPrec = (System.Windows.Forms.Label)_menuLeftObj[_menuLeftPointer];
+			lbPrec.BackColor = System.Drawing.Color.Transparent;
+
+			_menuLeftPointer = pNext;
+			lb = (System.Windows.Forms.Label)_menuLeftObj[_menuLeftPointer];
+			lb.BackColor = SIOParameter.SIOLabelReverseBackColor;
+
+			// Moving into a Label with a different parent raises ExplodeSelection.
+			if(lbPrec.Parent != lb.Parent) OnExplode();
 		}
 
 		/// <summary>
@@ -645,9 +656,10 @@
 		/// <summary>
 		/// With a panel, selects row pValue (1 to 14 only; otherwise, or for a disabled row,
 		/// returns false) and pushes into it, swallowing any exception. Without a panel and with
-		/// pKeyCode 13, an empty text box gets the highlighted Label's Name; otherwise the Label
-		/// named by the text is highlighted and ExplodeSelection raised, and true is returned even
-		/// when no Label matches. Other paths hide the right panel and return true.
+		/// pKeyCode 13, an empty text box gets the highlighted Label's Name, or stays empty when
+		/// that Label is disabled; with a typed text the Label it names is highlighted and
+		/// ExplodeSelection raised. True is returned in all these cases, even when no Label
+		/// matches. Other paths hide the right panel and return true.
 		/// </summary>
 		public bool ScendiLivello(int pValue, int pKeyCode)
 		{
@@ -689,7 +701,8 @@
 					if(_textbox.Text.Equals(string.Empty))
 					{
 						lb = (System.Windows.Forms.Label)_menuLeftObj[_menuLeftPointer];
-						_textbox.Text = lb.Name;
+						// As in FindSel, a disabled Label cannot be chosen: the box stays empty.
+						if(lb.Enabled) _textbox.Text = lb.Name;
 					}
 					else
 					{
